A group-by item is a variant number plus a payload, but construction only checks that the payload is not null. An unknown number, or a payload of the wrong type for its number, is accepted and goes wrong later: in a cast, in the fallback of an exhaustive match, or not at all in equality and hashing. An item whose number and payload do not belong together should be refused when it is built, so the fault shows where it is made. The other methods should rely on that. Valid items must keep their equality and hash values, and null must still be refused.

The class is a small tagged union: `variant` says which kind of item it is, and `value` holds the payload as a plain `System.Object`. The whole meaning of an item rests on those two fields agreeing. The comment on `variant` gives the tags, 0 for expr and 1 for link, but says nothing about which payload type each tag requires.

The constructor is the one place where the two fields are set, and it checks only half of what it should. `SchemaException.ensure(value != null)` refuses a missing payload, and then both arguments are stored as they come. The parameter types are `int` and `System.Object`, so the language does not help either: any number can be paired with any object, and the result is an item that claims to be something it is not.

Take the pair of tag 0 and a `CoreTblRef`. Under the present lines the payload is not null, so the item is built. `matchUnpack` then takes the `isExpr()` branch and calls `asExpr()`, and its own comment states what follows: the payload is cast there, and one of the wrong type fails at that point. That may be a long way from the code that made the item. With the new check, `payloadFits(0, value)` evaluates `value is CExpr`, gets false for a `CoreTblRef`, and `SchemaException.ensure` refuses it inside the constructor.

Take next the tag 2 with any payload that is not null. Today this also builds. `matchUnpack` falls through to its last branch and throws `Err.errM(this)`, whereas `eq` is content to say that two such items are equal when their payloads are, and the hash code uses a seed of 2*(2-79)+1601, which is 1447. So one method calls the item impossible and two others treat it as ordinary. Under the new lines the `default` case of `payloadFits` returns false and the item never exists.

I should be fair about the reach of this. The constructor is private, and the planner builds items through `CGroupByItem.createExpr` and `CGroupByItem.createLink`, which probably pass matching pairs. So I do not expect any present caller to run into the fault. It is a hole in the check itself, and it matters the day somebody adds a variant or mistypes a tag, because nothing at the point of the mistake would complain.

The natural place for the fix is the constructor, since every item passes through it and both fields are readonly. Once the pair is right there, it stays right for the life of the object. I want the rule written once, as a private function from tag to payload type, so that the constructor has a single question to ask and a reader has a single place to look.

One alternative is to have one private constructor per payload type, each setting its own tag. That would let the compiler reject some wrong calls, but the tag would still be a bare number typed into each constructor body, and nothing would notice a copied constructor that kept the old number. Another is to drop the tag and hold two typed fields, one of them always null. That changes the shape of the object and brings back the null handling I would like to be rid of. Checking the pair keeps the fields as they are.

Null needs a little care, because the new check replaces the old one instead of standing beside it. In C#, `null is CExpr` and `null is CoreTblRef` are both false, so a null payload makes `payloadFits` return false for either tag. The constructor then calls `SchemaException.ensure` with false, exactly as it does now for null. A caller that passes null therefore meets the same failure from the same call, and the asX casts still never yield null.

Subclasses are the other edge. If an expression payload is an instance of some type derived from `CExpr`, the `is` test accepts it, just as a cast to `CExpr` does. For a reference that is not null, the test and the cast from `System.Object` succeed in the same cases, so the check cannot turn away a payload that could be unpacked correctly.

With the rule enforced, two later pieces of logic can stop allowing for states that cannot occur. `eq` has a conditional for a null `value` on either side, which the constructor already makes pointless today. I reduce it to the tag comparison followed by `value.Equals(obj.value)`. For items that can exist the answer is the same: equal tags and equal payloads give true, anything else gives false. The earlier tests for a null `obj` and for identity are left alone.

`GetHashCode` has a similar spread of branches: one for a null payload, which mixes in `TYPE_HASH`, and one for a `System.String` payload, which goes through the `StringImpl` helper. A string is neither a `CExpr` nor a `CoreTblRef`, so with the check in place that branch can never be right to take. What remains is the one that valid payloads already use, `value.GetHashCode()` XORed into the seed.

The hash values must not move, so I check them by hand. An expr payload whose own hash is 5 gives 1601 ^ 5, which is 1604, under both the present and the new lines. An expr payload whose hash happens to be 1601 gives zero, and the existing replacement turns that into 2002497318 in both cases. I leave the seed formula and the zero handling untouched, so the meaning of zero in the `hash` field is also unaffected.

Some comments would become false and have to follow. In `matchUnpack`, the remark that a payload of the wrong type fails there no longer describes anything that can happen, and the remark on the last branch about other variant numbers being constructed is wrong once the constructor refuses them. I keep that branch, because it still has a use: it catches a variant that somebody teaches to `payloadFits` but forgets to handle in the match. The comment on the tags should also tell that person where to start.

A test should pin down that an expr item and a link item can be built, that each satisfies `matchUnpack`, and that two items with equal payloads and the same tag are equal with equal hash codes. It should also confirm that a null payload is refused for both kinds. The mismatched pairs can only be reached through the private constructor, so covering them takes reflection: tag 0 with a `CoreTblRef`, tag 1 with a `CExpr`, and tag 2 with either should all fail during construction. In such a test the failure will arrive wrapped by the reflection call, so the inner exception is the one to look at.

@@ -14,21 +14,50 @@
 		private const int TYPE_HASH = 2002497318;
 		private int hash = 0; // 0 = not computed
 		/// <summary>
-		/// Variant tags: 0 expr, 1 link. The isX tests and the hash seed both depend on these
-		/// numbers.
+		/// Variant tags: 0 expr, 1 link. The isX tests, the hash seed and payloadFits all depend
+		/// on these numbers. A new variant needs its own case in payloadFits first, otherwise no
+		/// item of that variant can be built.
 		/// </summary>
 		private readonly int variant;
+		/// <summary>
+		/// Payload: a CExpr for tag 0, a CoreTblRef for tag 1. It is never null and never of a type
+		/// that does not belong to the tag, because the constructor refuses such a pair.
+		/// </summary>
 		private readonly System.Object value;
 		
 		
 		/// <summary> constructor</summary>
 		private CGroupByItem(int variant, System.Object value)
 		{
-			// Both variants carry a payload, so null is rejected and the asX casts never return
-			// null.
-			SchemaException.ensure(value != null);
+			// The payload has to be of the type that its tag stands for. A wrong pair is refused
+			// here, where it is made, and not in whichever method happens to read it first.
+			// Null fits no tag, so it is rejected as well and the asX casts never return null.
+			SchemaException.ensure(payloadFits(variant, value));
 			this.variant = variant;
 			this.value = value;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a payload belongs to a variant tag. Null belongs to no tag, and nothing
+		/// belongs to a tag that has no case here.
+		/// </summary>
+		private static bool payloadFits(int variant, System.Object value)
+		{
+			switch (variant)
+			{
+				case 0:
+					// expr
+					return value is CExpr;
+				
+				case 1:
+					// link
+					return value is CoreTblRef;
+				
+				default:
+					// unknown tag
+					return false;
+			}
 		}
 		
 	
@@ -111,8 +140,9 @@
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
-			// Each asX call re-checks the tag and casts the payload, so a payload of the wrong
-			// type fails here.
+			// Each asX call re-checks the tag and casts the payload. The constructor has already
+			// matched the payload type to the tag, so the cast holds for every item that could be
+			// built.
 			if (isExpr())
 			{
 				asExpr();
@@ -123,7 +153,8 @@
 			}
 			else
 			{
-				// Only reachable if a variant number other than 0 or 1 were constructed.
+				// The constructor refuses tags that payloadFits does not know, so this is only
+				// reachable for a variant that was added there but not handled here.
 				throw Err.errM(this);
 			}
 		}
@@ -149,11 +180,8 @@
 			if (this == (System.Object) obj)
 				return true;
 			// Values are equal when they have the same variant and payloads that are equal by
-			// Equals.
-			if (variant == obj.variant)
-				if (value == null?obj.value == null:(obj.value != null && value.Equals(obj.value)))
-					return true;
-			return false;
+			// Equals. Neither payload can be null, the constructor sees to that.
+			return variant == obj.variant && value.Equals(obj.value);
 		}
 
 
@@ -172,10 +200,9 @@
 				// The seed for expr is 1601 and for link is 1523. The payload hash is then XORed
 				// into it.
 				int h = variant*(variant-79) + 1601;
-				if (value != null)
-					h ^= (value is System.String?com.ms.vjsharp.lang.StringImpl.hashCode((System.String)value):value.GetHashCode());
-				else
-					h ^= TYPE_HASH;
+				// The payload is always a CExpr or a CoreTblRef, so its own hash code is used as
+				// it is.
+				h ^= value.GetHashCode();
 				// A zero result is replaced by the type constant, so the zero-means-uncomputed
 				// cache keeps working.
 				hash = h != 0?h:TYPE_HASH;
